The password encryption utility can only be used interactively. It always prompts for a plain password, prints both the encrypted form and the round-tripped plain text, and then blocks on a final key press. Any command-line arguments are silently ignored. That makes it impossible to script: deployment or setup tooling cannot produce an encrypted password for a connection configuration, or check a stored one, without a person at the console.

The utility should accept a mode and a value on the command line. It should print only the result, with no prompt or pause, and report success or failure through the process exit code. Running it with no arguments must keep today's interactive behaviour.

Today `Main` takes `argv` but never looks at it. It writes a banner and asks for a plain password on the console. It passes that password to `getEncryptionPassword`, prints the cipher text and then the result of `getDecryptedPasswords` on it. The last step is a bare `Console.ReadLine()`, which keeps a console window open. That flow suits a person double-clicking the tool. It is useless in a pipeline: there is no way to hand the value in, the output mixes prompts with the result, and the process never ends until someone presses Enter.

The library side already does what a script would need. Encryption and decryption are wrapped in `getEncryptionPassword` and `getDecryptedPasswords`. Both wrap any failure in an `ArgumentException` with a fixed message, "Password encryption failed" or "Password decryption failed", and keep the cause as the inner exception. The connection code decrypts the configured password through `getDecryptedPasswords`, and the tests build connection parameters with `getEncryptionPassword`. So a command-line front end only has to pick one of the two calls and report the result. Neither public method changes.

I will make the no-argument case behave exactly as now, so the interactive path is reached only when `argv` is null or empty. Any arguments send control to a new private helper that returns an exit code. `Main` stores that code in `Environment.ExitCode` and returns. I keep `Main` as `void` rather than changing it to return `int`. That is the smallest change to its signature, and `Environment.ExitCode` is already in `System`, which the file imports.

The accepted forms are `-e <plain password>` (long form `--encrypt`) and `-d <encrypted password>` (long form `--decrypt`). I considered a single positional argument meaning "encrypt this", since that mirrors the interactive prompt. But checking a stored value from configuration is just as useful, and an explicit mode avoids guessing. The mode has to be spelled exactly, as a lowercase switch. Anything other than exactly two arguments, or an unknown mode, prints a usage text to standard error and returns 1. The usage text lives in a constant next to the key field, so the help wording sits in one place. Only the result goes to standard output, with nothing else, so callers can capture it directly.

Failures are different from misuse. If the cipher text is malformed, `getDecryptedPasswords` throws an `ArgumentException`. Today, in the interactive path, that would escape `Main` as an unhandled exception with a stack trace. In the new path I catch `ArgumentException`, write its message to standard error, write the inner exception's message on a second line if there is one, and return 2. A script can then tell "you called me wrong" (1) from "the value could not be processed" (2). I deliberately leave the interactive path's error handling alone, so its output stays as it is.

Two examples. With `argv` set to `-e` and `secret`, the current code ignores both. It prints "Password Encryption utility:", waits for input, and then waits again at the final `ReadLine`. With the new code it writes one line, the encrypted password, and exits with code 0 without reading the console. With `argv` set to just `-x`, the current code again starts the interactive prompt. The new code writes the usage text to standard error and exits with code 1.

Edge cases: a plain password that contains spaces must be quoted by the shell so that it arrives as one argument. With more than two arguments the tool refuses rather than joining them, which avoids silently encrypting the wrong string. An empty second argument is passed through to the library unchanged, so its behaviour is whatever `getEncryptionPassword` does with it. Non-ASCII input works the same as through the existing methods, which already round-trip UTF-8 text.

A test should drive `Main` with redirected `Console.Out` and `Console.Error`. It should check that `-e` followed by `-d` on the printed value gives back the original text. It should check that a wrong argument count sets `Environment.ExitCode` to 1 and writes nothing to standard output, and that a garbage value for `-d` sets 2 and writes the "Password decryption failed" message to standard error. The test must reset `Environment.ExitCode` afterwards, because that value is process-wide.

@@ -6,6 +6,11 @@
     {
         // 64 hex character are 32 bytes, which is the key length used in Twofish
         private static string mEncryptionKey = "0000000000000000000000000000000000000000000000000000000000000000";
+
+        // usage text of the command line utility, printed for unknown or missing arguments
+        private const string mUsage =
+            "Usage: PasswordEncryption [-e|--encrypt <plain password> | -d|--decrypt <encrypted password>]" + "\n" +
+            "Without arguments the utility asks for a plain password interactively.";
 
         /// <summary>Encrypts the passed-in password</summary>
         /// <param name="pPlainPassword">plain password to encrypt</param>
@@ -40,8 +45,17 @@
             }                
         }
 
+        /// <summary>Runs the password encryption utility</summary>
+        /// <param name="argv">no arguments for interactive use, otherwise a mode and a value</param>
+        /// <remarks>Sets the process exit code: 0 on success, 1 on wrong usage, 2 if the value could not be processed</remarks>
         public static void Main(string[] argv)
         {
+            if (argv != null && argv.Length > 0)
+            {
+                Environment.ExitCode = runCommandLine(argv);
+                return;
+            }
+
             Console.Out.WriteLine("Password Encryption utility:");
             Console.Out.WriteLine("");
 
@@ -64,5 +78,42 @@
             Console.WriteLine("Converted back: \'" + getDecryptedPasswords(chiffre) + "'");
             Console.ReadLine();
         }
+
+        /// <summary>Runs the utility non-interactively with the passed-in arguments</summary>
+        /// <param name="pArgs">"-e" followed by a plain password or "-d" followed by an encrypted password</param>
+        /// <returns>process exit code, 0 on success</returns>
+        private static int runCommandLine(string[] pArgs)
+        {
+            if (pArgs.Length != 2)
+            {
+                Console.Error.WriteLine(mUsage);
+                return 1;
+            }
+
+            try
+            {
+                switch (pArgs[0])
+                {
+                    case "-e":
+                    case "--encrypt":
+                        Console.Out.WriteLine(getEncryptionPassword(pArgs[1]));
+                        return 0;
+                    case "-d":
+                    case "--decrypt":
+                        Console.Out.WriteLine(getDecryptedPasswords(pArgs[1]));
+                        return 0;
+                    default:
+                        Console.Error.WriteLine(mUsage);
+                        return 1;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                if (ex.InnerException != null)
+                    Console.Error.WriteLine(ex.InnerException.Message);
+                return 2;
+            }
+        }
     }
 }
